Once a product is on a production order's demand list, this dialog gives no way to take it off again. Insert mode adds a line. Edit mode refuses any quantity of zero or less, so a wrong product stays on the order along with its stock movements.

The dialog should also offer a removal mode for an existing demand line. It should ask for confirmation and delete the line. It should then post stock movements that reverse that line, using its recorded quantity and the same web or database switch as the other checks. Insert and edit must behave exactly as they do now.

Today the dialog has two modes, chosen by the string passed to TipoEditOuInsert. With "I" it inserts a produto_demanda row and posts two movements: an "S" with ax_padrao and an "E" with the literal 2. With "E" it updates qty on the row keyed by id_demanda and posts four movements. The first two reverse the old quantity held in QdtAtual, with "S" paired with 2 and "E" paired with ax_padrao. The last two repeat the insert pattern with the new quantity. The program's order-production menus call it with "I" and a null demand, or with "E" and the selected demand line.

Nothing lets a line leave the order. The obvious workaround would be to edit the quantity down to zero, but btnOK_Click begins by rejecting `edtQtd.Value == null || edtQtd.Value <= 0` with "Você deve informar uma quantidade maior que Zerro." For a line with qty 10, typing 0 in edit mode stops at that message. No row changes and no movement is posted. Even without that check, a zero-quantity row would still sit in the demand. So removal needs its own mode, not a loosened quantity rule.

I am adding "R" as a third value of Tipo. The alternative of a separate dialog would duplicate the demand-line loading, the movement posting and the web/database split that already live here. The method name TipoEditOuInsert stays as it is, because callers depend on it. "R" only extends the set of values it understands. The existing "I" and "E" calls compile and behave exactly as before. The doc comment that says "any Tipo other than I or E makes OK write nothing" must now list R as well. The field comment on EditOuInsert and the file header also need to mention the new mode.

In TipoEditOuInsert, "R" locks the quantity: edtQtd is read-only and btnQtd is collapsed, so the pop-up editor cannot be opened. It also hides btnProcurar, as edit mode does, and sets the window title so the user can see the dialog is about removal. The existing `Demanda != null` block fills the code, description, unit, QdtAtual, id_demanda, id_prod and ax_padrao. Removal needs all of these and gets them with no extra code.

In btnOK_Click the removal branch has to come before the quantity check. Removal does not depend on what the quantity box contains. It uses QdtAtual, the quantity the line had when the dialog opened. Checking the box first would mean a line stored with an odd quantity could never be removed. When the branch succeeds, it sets SharedVariables.apps.id_produto and DialogResult to true, the same way the other modes end, so a caller that refreshes its list on true does not need a new code path. When it fails or is refused, the method returns and the dialog stays open. That matches how a failed ExcSql behaves for insert and update.

The work itself goes into a private async method that returns Task<bool>, which means adding System.Threading.Tasks to the usings. It first refuses when id_demanda is not positive, which is the case where "R" was passed with a null demand. Without that guard, "delete ... where id_demanda ='0'" would quietly match nothing, and then reversing movements of quantity 0 for id_prod 0 would still be posted.

Next it asks for confirmation with a Yes/No MessageBox showing the code and description. Removing a line also moves stock, so one accidental click should not be enough.

Then it checks that the line is still on the order. The list the user picked from may be stale. If someone already removed the row, the delete matches nothing, but the two reversal movements would be posted a second time. When SharedVariables.apps.VersaoWeb is true, I reuse wOrdem.TemItemDemanda with the order and product ids, the same call the duplicate check makes. That works because one product appears at most once per demand. Otherwise I use JaTemRegistro with a select on id_demanda. That query returns an integer column named id_demanda, as JaTemRegistro requires.

The delete goes through Update.ExcSql on SharedVariables.apps.StrConn, the same path the insert and update use in both web and local mode. If it returns false, nothing is posted.

Finally come the movements. I post the same pair that edit mode uses to undo the old quantity: "S" with 2, then "E" with ax_padrao, both with QdtAtual. Take a line with qty 10 and ax_padrao 1. Confirming removal deletes the row and posts "S" of 10 with 2, then "E" of 10 with 1. Both are described as "ORDEM PRODUCAO 00042 REMOVE PRODUTO" when id_pedido is 42, with user, "OP" and id_pedido passed as elsewhere. If the pair that insert posts probably moves material from ax_padrao to store 2, this pair moves it back. A removal then nets to zero against the original insert, which is what undoing an addition should do. I give both movements their own "REMOVE PRODUTO" text rather than reusing "ESTORNO". That way the stock history shows why the movement happened.

Some edge cases remain. If the user declines the confirmation, the method returns false and nothing is written. The dialog stays open and Cancel still closes it with false. In web mode, the existence check is keyed by product and order rather than by id_demanda. Because of the one-product-per-demand rule enforced by the duplicate checks, that is probably equivalent, but it is worth checking against the service. If ExcSql succeeds and a movement call then fails, the row is gone while stock is only partly reversed. Insert and edit have the same exposure today, so I keep their ordering: the row first, then the movements.

A test should pin down several things. Opening with "R" and a demand of qty 10 posts exactly two movements, of 10 each, with the argument pairs above, and deletes exactly the row with that id_demanda. Opening with "R" and a null demand writes nothing and keeps the dialog open. Declining the confirmation writes nothing. A line that was already deleted produces the "não está mais na demanda" message and no movements. Existing "I" and "E" runs should still produce the same statements and movements as before.

@@ -1,15 +1,18 @@
 /*
- * Shows a dialog that either adds a product to a production order's demand list or changes the
- * quantity of a product already on it, and posts stock movements for the change. The caller must
- * call TipoEditOuInsert before ShowDialog to set the mode, the order and, when editing, the demand
- * line. In insert mode the user picks a product through Tabela_Produto, which leaves its selection
- * in app.Produto. The duplicate check goes to a web service or straight to PostgreSQL, depending
- * on SharedVariables.apps.VersaoWeb. OK then writes the demand row, posts the movements through
- * InsertEstoqueMovimentos and leaves the product id in SharedVariables.apps.id_produto.
+ * Shows a dialog that adds a product to a production order's demand list, changes the quantity of
+ * a product already on it, or removes a product from it, and posts stock movements for the change.
+ * The caller must call TipoEditOuInsert before ShowDialog to set the mode, the order and, when
+ * editing or removing, the demand line. In insert mode the user picks a product through
+ * Tabela_Produto, which leaves its selection in app.Produto. The duplicate check, and in remove
+ * mode the check that the line is still there, goes to a web service or straight to PostgreSQL,
+ * depending on SharedVariables.apps.VersaoWeb. OK then writes or deletes the demand row, posts the
+ * movements through InsertEstoqueMovimentos and leaves the product id in
+ * SharedVariables.apps.id_produto.
  */
 using EvreVik.ViewModel;
 using Npgsql;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ViewModel;
@@ -30,7 +33,7 @@
         /// </summary>
         global::ViewModel.ClassUpdate Update = new ClassUpdate();
         /// <summary>
-        /// Holds "I" or "E" as set by TipoEditOuInsert; it stays empty if that method is never
+        /// Holds "I", "E" or "R" as set by TipoEditOuInsert; it stays empty if that method is never
         /// called.
         /// </summary>
         string EditOuInsert = "";
@@ -47,7 +50,7 @@
         int ax_padrao = 1;
         /// <summary>
         /// Quantity the demand line had when the dialog opened; edit mode uses it to post movements
-        /// for the old quantity before the new one.
+        /// for the old quantity before the new one, and remove mode reverses exactly this quantity.
         /// </summary>
         decimal QdtAtual = 0;
         public IncluiEditaNovoProduto()
@@ -56,9 +59,10 @@
         }
 
         /// <summary>
-        /// Call before ShowDialog. Any Tipo other than "I" or "E" makes OK write nothing and only
-        /// close with true. In "E" mode the search button is hidden, so id_prod and ax_padrao stay
-        /// as set here, from the demand line.
+        /// Call before ShowDialog. Any Tipo other than "I", "E" or "R" makes OK write nothing and
+        /// only close with true. In "E" and "R" modes the search button is hidden, so id_prod and
+        /// ax_padrao stay as set here, from the demand line. "R" needs a demand line; without one
+        /// OK refuses to remove anything.
         /// </summary>
         public void TipoEditOuInsert(string Tipo, int Id_pedido, classDemanda Demanda)
         {
@@ -72,6 +76,16 @@
                 Util.TrocaCor(edtQtd, true);
                 Util.TrocaCor(btnQtd, true);
                 this.btnProcurar.Visibility = Visibility.Collapsed;
+            }
+
+            // Remove mode keeps the quantity locked: the whole line goes, with the quantity the
+            // demand line carries when the dialog opens.
+            if (EditOuInsert.Equals("R"))
+            {
+                edtQtd.IsReadOnly = true;
+                btnQtd.Visibility = Visibility.Collapsed;
+                this.btnProcurar.Visibility = Visibility.Collapsed;
+                this.Title = "Remover produto da demanda";
             }
 
             // With a null demand the fields keep their defaults, which is the usual insert case.
@@ -137,6 +151,18 @@
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Remove mode works from the stored quantity, so it runs before the quantity check. A
+            // removal that is refused or fails leaves the dialog open.
+            if (EditOuInsert.Equals("R"))
+            {
+                if (await RemoveDaDemanda())
+                {
+                    SharedVariables.apps.id_produto = id_prod;
+                    this.DialogResult = true;
+                }
+                return;
+            }
+
             // Value is nullable, so an empty box counts as no quantity, the same as zero or a
             // negative number.
             if (edtQtd.Value == null || edtQtd.Value <= 0)
@@ -212,6 +238,51 @@
         }
 
         /// <summary>
+        /// Removes the demand line given to TipoEditOuInsert and reverses its stock movements with
+        /// QdtAtual. Returns false, with nothing written, when no line was given, the user declines,
+        /// the line is no longer on the order or the delete fails.
+        /// </summary>
+        private async Task<bool> RemoveDaDemanda()
+        {
+            if (id_demanda <= 0)
+            {
+                MessageBox.Show("Nenhum produto da demanda foi informado para remover.", "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            if (MessageBox.Show("Deseja remover o produto " + edtCodigo.Text + " - " + edtDesc.Text + " da demanda?", "SSL Info", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+
+            // The line may have been removed elsewhere since the list was loaded; reversing it
+            // again would post the same movements twice.
+            bool AindaExiste;
+            if (SharedVariables.apps.VersaoWeb)
+            {
+                EvreVik.classWebServiceRestFull.classWebOrdemProducao wOrdem = new EvreVik.classWebServiceRestFull.classWebOrdemProducao();
+                AindaExiste = await wOrdem.TemItemDemanda(id_pedido.ToString(), id_prod.ToString()) == 1;
+            }
+            else
+            {
+                AindaExiste = JaTemRegistro("select id_demanda from produto_demanda where id_demanda = '" + id_demanda.ToString() + "'");
+            }
+            if (!AindaExiste)
+            {
+                MessageBox.Show("Este produto não está mais na demanda.", "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            if (!await Update.ExcSql(SharedVariables.apps.StrConn, "delete from produto_demanda where id_demanda ='" + id_demanda.ToString() + "';"))
+                return false;
+
+            // Same pair as the edit-mode reversal of the old quantity: "S" with 2, then "E" with
+            // ax_padrao.
+            EvreVik.sql_Insert.InsertEstoque InsertEstoque = new EvreVik.sql_Insert.InsertEstoque();
+            await InsertEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, "S", "S", id_prod, QdtAtual, 2, "ORDEM PRODUCAO " + id_pedido.ToString("00000") + " REMOVE PRODUTO", SharedVariables.apps.id_user, "OP", id_pedido);
+            await InsertEstoque.InsertEstoqueMovimentos(SharedVariables.apps.StrConn, "E", "S", id_prod, QdtAtual, ax_padrao, "ORDEM PRODUCAO " + id_pedido.ToString("00000") + " REMOVE PRODUTO", SharedVariables.apps.id_user, "OP", id_pedido);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the query synchronously on its own connection and returns true at the first row
         /// whose id_demanda is greater than 0. The query must return an integer column named
         /// id_demanda, or GetOrdinal fails.
